The concurrent second pass of the STEP reader can lose data without saying so. Each worker asks the shared stream for a whole chunk in a single read call and parses only the bytes that call returns. A stream is free to return fewer bytes than asked before it ends. When that happens the chunk is parsed truncated, and the next worker starts in the middle of an entity rather than at an entity id.

Each chunk should be read in full, as the first pass measured it. If the stream can no longer supply those bytes, the reader should fail clearly and stop the other workers.

The first pass records offsets in `poss`: the first entity, every boundary more than 1,000,000 bytes past the previous one, and the end of the data. The second pass relies on those offsets. In concurrent mode each worker takes the lock on `poss`, increments `parent.possIdx`, computes `sz` as the gap between two neighbouring offsets, and calls `stepReader.Read(tmpBuff, 0, sz)` once. The returned count `rd` is then used to wrap the buffer in a `MemoryStream` for a fresh `StepReader`.

The weakness is that `Stream.Read` only promises to return at least one byte until the end of the stream. It does not promise `sz` bytes. A file stream usually fills the request, but buffered, network or decompressing streams often return a block at a time. The only requirement the method places on the caller's stream is `CanSeek`, so seekable ones among them are not excluded.

Take `poss` as [120, 1000500, 2001000]. The first claim asks for 1,000,380 bytes. Suppose the stream returns 65,536. Today `rd` is 65,536 and the worker parses a prefix that ends in the middle of some entity, which either throws or stores a half-read instance. Worse, the stream now stands at 120 + 65,536, not at 1,000,500. The next worker reads its chunk from there, so its buffer starts inside an entity's arguments rather than at an entity id. Every later chunk is shifted in the same way.

The comment above the `MemoryStream` line says that `rd` limits the reader "to the bytes actually read". It presents the short count as if it were harmless. It is not, because the chunk layout was fixed in the first pass and every chunk must be consumed whole for the next one to start in the right place.

The fix is to keep reading until exactly `sz` bytes are in the buffer. I will put that in a small private method on the inner class, next to `deserialize`. It loops on `stepReader.Read(buff, rd, sz - rd)` and adds up the counts. If a call returns zero before the chunk is complete, the stream has ended early. That can only mean the data differs from what the first pass saw, so the method throws with the byte counts in the message.

On success, `rd` equals `sz`, and the `MemoryStream` still receives `rd`. I will correct the comment so it no longer suggests a partial buffer is acceptable.

The loop must stay inside the same lock as the claim. The whole design rests on chunks leaving the shared stream in `poss` order. If the lock were released between claiming an index and finishing the read, another worker could interleave its reads and mix two chunks. The lock is already held for the single `Read`, so extending it over the loop changes nothing about ordering.

A failed read leaves a second problem: the shared stream is then at an unknown offset. The other three workers would go on claiming chunks and read misaligned data, or get more short-read errors, doing useless work before `WaitAll` returns. So when the read throws, I set `parent.possIdx` to `poss.Count - 1` while still holding the lock, then rethrow.

Every other worker's next claim then finds `possIdx >= poss.Count - 1` and breaks out of its loop. The exception still reaches the worker's outer catch, goes into its slot in the errors array, and the finally still sets the done event. The caller therefore rethrows it as it does today.

I considered stopping the other workers on parse errors as well. Parse errors leave the stream correctly positioned, though, because the chunk was read in full before parsing started. Cutting the other workers short there would change which error reaches the caller first in slot order. So I limit the early stop to read failures, where the shared position really is lost.

The positioning before the workers start has a related gap. After `Seek(0, SeekOrigin.Begin)` the code calls `ReadByte` `poss[0]` times to reach the first entity. It ignores the -1 that `ReadByte` returns at the end of the stream. Since the stream is already known to be seekable, a direct `Seek(poss[0], SeekOrigin.Begin)` reaches the same position: the first pass sampled `poss[0]` from `step.Pos` on this stream, and the loop already treats it as a byte count.

I will also compare `stepReader.Length` with the last recorded offset before queueing any worker. If the data is now shorter than the first pass measured, the method throws at once, before the lock and the thread pool are involved. The finally block still restores `AllowIndexes`, `LazyInverses` and `OnEntityCreate`. Trailing content after the last entity, such as the section end, makes the stream longer than the last offset, so a valid file passes the check.

Sequential mode is unchanged. It hands the stream straight to a single `StepReader` that reads it start to end, and it never depends on chunk sizes. The result `foundByID.Count`, the thread-count threshold of `poss.Count < 5`, and the order in which stored errors are rethrown also stay as they are. For a well-formed file on a stream that fills every request, the new code reads the same bytes in the same order as before.

I will extend the doc comment on `possIdx` to say that it is forced to the last index once the shared stream can no longer be trusted. Anyone reading that field should know it is not only advanced one step at a time.

A test should wrap a file stream in a seekable stream whose `Read` returns at most a few kilobytes per call. It should then deserialize a file of more than four chunks with concurrency on, and check that the entity count and several attribute values match a sequential read of the same file. A second test should feed a stream that reports a shorter length on the second pass, or ends partway through a chunk, and expect an exception rather than a partly filled model.

@@ -31,7 +31,8 @@
 		protected CreateElementDelegate _create;
 		/// <summary>
 		/// Index into poss of the last chunk end handed out; workers advance it under a lock on
-		/// poss.
+		/// poss. A worker whose chunk read fails sets it to the last index, so no other worker
+		/// reads from the shared stream once its position can no longer be trusted.
 		/// </summary>
 		protected int possIdx;
 		/// <summary>
@@ -126,12 +127,13 @@
 				{
 
 					//start from beginning			
-					for (var i = 0; i < poss[0]; i++)  //not to have to look to see if I am on end of first
-					{ 
-						// Workers read chunks back to back from the shared stream, so it must
-						// first stand at poss[0], where the first chunk begins.
-						stepReader.ReadByte(); // skip first iter 
-					}
+					// Workers read chunks back to back from the shared stream, so it must
+					// first stand at poss[0], where the first chunk begins. Seek support was
+					// checked above, so the position is set directly, and data shorter than
+					// the first pass measured is rejected before any worker starts.
+					if (stepReader.Length < poss[poss.Count - 1])
+						throw new Exception("Stream is shorter than measured in the first pass");
+					stepReader.Seek(poss[0], SeekOrigin.Begin);
 
 					// Four workers, each with one done-event and one error slot; the index in its
 					// state array picks the slot.
@@ -243,10 +245,20 @@
 							if (parent.possIdx >= parent.poss.Count - 1) { break; }
 							parent.possIdx++;
 							sz = parent.poss[parent.possIdx] - parent.poss[parent.possIdx - 1];
-							rd = stepReader.Read(tmpBuff, 0, sz);
+							try
+							{
+								rd = readChunk(tmpBuff, sz);
+							}
+							catch
+							{
+								// The shared stream no longer stands at a chunk start, so the
+								// remaining chunks are withdrawn from the other workers.
+								parent.possIdx = parent.poss.Count - 1;
+								throw;
+							}
 						}
 						// Every chunk starts at an entity id, so a fresh StepReader over the
-						// buffer parses it independently; rd limits it to the bytes actually read.
+						// buffer parses it independently; rd always equals the full chunk size.
 						step = new StepReader(new MemoryStream(tmpBuff,0,rd) ); 
 						if (!step.SkipToFirstEntity()) break;
 						do
@@ -267,6 +279,23 @@
 					sync.Set();
 					Console.WriteLine("End " + Thread.CurrentThread.GetHashCode() + " / " + DateTime.Now);
 				}
+			}
+
+			/// <summary>
+			/// Fills buff with exactly sz bytes from the shared stream. Stream.Read may return fewer
+			/// bytes than asked before the end, so it is called until the chunk is complete; a
+			/// stream that ends first no longer matches the first pass and throws.
+			/// </summary>
+			private int readChunk(Byte[] buff, int sz)
+			{
+				var rd = 0;
+				while (rd < sz)
+				{
+					var n = stepReader.Read(buff, rd, sz - rd);
+					if (n <= 0) throw new Exception("Stream ended after " + rd + " of " + sz + " bytes of a chunk");
+					rd += n;
+				}
+				return rd;
 			}
 
 			protected Object readClass(Object parentEntityOrAggr, Object indexOrProperty)
